The global settings add flow spells out how the settings file path is built from the chosen folder, and how the solution directory is found, once in the validation check and again at creation. These must stay identical, so each should be written only once.

Adding a global settings file takes two steps that must agree. IsValidGlobalSettingsPathSelected combines _folderBrowserDialog.SelectedPath with SharedSettingsFile.GlobalSettingsFileName and refuses the folder if a file already exists at that path. OnAddGlobalSettingsMenuItemClick then builds the same path again with its own Path.Combine call and passes it to SharedSettingsFile.Create. In the same way, the solution directory is read as _solutionSettingsManager.Solution.SolutionFilePath.Directory.FullPath twice: once as the ancestor check's starting point, and once as the folder the browser opens at. The handler's comment depends on that starting folder being one the check accepts. Nothing but copied text keeps the two places in step. If the file-name rule or the directory lookup changed in one place and not the other, the existence check would test one file while another was created.

I want each expression to exist once, as two small read-only properties next to the validation method: one for the solution directory and one for the global settings file path in the selected folder. Both the check and the handler then read the properties. I considered having IsValidGlobalSettingsPathSelected return the path through an out parameter. That would tie creation to a validation method and make the handler's control flow harder to follow. A property also keeps the check's signature as it is.

The properties compute their values on each read, so they always reflect the dialog's current SelectedPath. The path is read only after the browser returns OK, as it is now. SolutionDirectoryPath dereferences _solutionSettingsManager, just as the inlined expressions did. Every use comes after the handler's null guard or inside the validation it calls, so no new failure case appears. Messages, order and dialogs are unchanged.

Take a solution in C:\a\b with C:\a picked. Today the check tests C:\a combined with GlobalSettingsFileName, and the handler creates a file at a separately built path that happens to be the same. After the change, both read the same property and get exactly that path. With C:\a\b\c picked, the ancestor check still rejects the folder before any path is built. A test should confirm that the created file's path equals the one validated.

@@ -418,13 +418,29 @@
     }
 
     /// <summary>
+    /// Directory of the open solution. Only valid while a solution manager is assigned.
+    /// </summary>
+    private string SolutionDirectoryPath
+    {
+      get { return _solutionSettingsManager.Solution.SolutionFilePath.Directory.FullPath; }
+    }
+
+    /// <summary>
+    /// The global settings file that would be created in the folder picked in the browser dialog.
+    /// </summary>
+    private string SelectedGlobalSettingsFilePath
+    {
+      get { return Path.Combine(_folderBrowserDialog.SelectedPath, SharedSettingsFile.GlobalSettingsFileName); }
+    }
+
+    /// <summary>
     /// The folder must be the solution directory or one of its ancestors. For a solution in C:\a\b,
     /// both C:\a\b and C:\a pass, while C:\a\b\c and D:\x are rejected. The folder also must not
     /// already hold a global settings file. Each failure shows an error and returns false.
     /// </summary>
     private bool IsValidGlobalSettingsPathSelected()
     {
-      var solutionDirectory = new FileSystemPath(_solutionSettingsManager.Solution.SolutionFilePath.Directory.FullPath);
+      var solutionDirectory = new FileSystemPath(SolutionDirectoryPath);
       var selectedPath = new FileSystemPath(_folderBrowserDialog.SelectedPath);
 
       if (solutionDirectory != selectedPath &&
@@ -436,8 +452,7 @@
         return false;
       }
 
-      var path = Path.Combine(_folderBrowserDialog.SelectedPath, SharedSettingsFile.GlobalSettingsFileName);
-      if (File.Exists(path))
+      if (File.Exists(SelectedGlobalSettingsFilePath))
       {
         MessageBox.ShowError("The global settings file already exists at the specified folder.", "Error", Handle);
         return false;
@@ -505,7 +520,7 @@
 
       // The browser opens at the solution directory, which is itself a valid choice for
       // IsValidGlobalSettingsPathSelected.
-      _folderBrowserDialog.SelectedPath = _solutionSettingsManager.Solution.SolutionFilePath.Directory.FullPath;
+      _folderBrowserDialog.SelectedPath = SolutionDirectoryPath;
 
       DialogResult result = _folderBrowserDialog.ShowDialog(this);
 
@@ -515,8 +530,8 @@
       if (!IsValidGlobalSettingsPathSelected())
         return;
 
-      var path = Path.Combine(_folderBrowserDialog.SelectedPath, SharedSettingsFile.GlobalSettingsFileName);
-      SharedSettingsFile settingsFile = SharedSettingsFile.Create(_solutionSettingsManager.Solution, path);
+      SharedSettingsFile settingsFile = SharedSettingsFile.Create(_solutionSettingsManager.Solution,
+        SelectedGlobalSettingsFilePath);
 
       ConfigureFileAndSaveResharperSettings(settingsFile);
     }
